The above-obstacle sender misses clears that happen between two frames. Trigger contacts are wiped before every physics step, but they are only read once per rendered frame. When a frame runs more than one physics step, for example at low frame rates, a contact seen in an earlier step is gone before Update looks at it. A short airborne contact in the last step before landing is also dropped, because by Update time the avatar already counts as grounded. Every airborne contact with a matching object should be reported once for its jump, whatever the frame rate.

The sender keeps one flag, isTriggered. OnTriggerEnter2D and OnTriggerStay2D both pass the collider to CollideMe, which sets the flag when the collider matches the configured AboveTag. FixedUpdate sets it back to false before each physics step. OnUpdate runs from Update. When the local avatar exists and is not isGroundRiched, OnUpdate reports one MParameter the first time it sees the flag, and latches countJump so nothing more is sent in that airborne period. Otherwise it clears countJump.

The comment on FixedUpdate states the design: the flag reflects only contacts from the latest physics step. That holds when each frame runs exactly one physics step. Unity does not guarantee that. When the frame time is longer than the fixed timestep, the engine runs FixedUpdate, the physics step and its trigger callbacks several times in a row, and only then calls Update once. Each extra FixedUpdate throws away what the previous step found. A matching contact that existed only in an earlier step of a slow frame never reaches OnUpdate. A small obstacle or a fast jump is exactly the case where the overlap lasts only one step.

There is a second loss of the same kind. Suppose the avatar touches the obstacle in one step and lands in the next step of the same frame. When Update runs, isGroundRiched is already true, so OnUpdate goes to the else branch and only clears countJump. That happens even when the contact is still in the flag. The jump really passed over the object, but it is never counted.

Here are two concrete frames with countPerHit at its default of 1 and the tag set to OBSTACLE. In the first, step one overlaps an ObstacleHit while the avatar is airborne, and step two has no overlap. Today FixedUpdate before step two sets isTriggered to false, Update sees false, and nothing is sent. In the second, step one overlaps while airborne and step two lands the avatar. Today Update sees a grounded avatar and sends nothing, whatever the flag holds. After the fix, both frames send one MParameter with count 1 and the tag's integer value, and countJump is clear again once the avatar is grounded.

I keep isTriggered meaning exactly what it means now: the contacts of the latest step. Subclasses override CollideMe and onJumpStart, and a subclass's jump handler very probably reads isTriggered when the jump starts. Giving it a different lifetime would quietly change their behaviour. Instead I add a separate protected flag, airborneHitPending. FixedUpdate folds the finished step's contact into it before the clear, and only when the local avatar is airborne at that moment. OnUpdate folds in the latest step's contact the same way, then consumes the pending flag and resets it. The fold therefore happens at the one point where the per-step information would otherwise be lost.

I considered another approach that the code itself suggests: stop clearing in FixedUpdate and clear in Update after reading instead. That changes isTriggered for every subclass. It would also let a contact made while grounded, before a jump, survive into the airborne period. The separate flag avoids both problems, because it only records contacts from steps where the avatar was already in the air.

Both FixedUpdate and OnUpdate now ask whether the local avatar is airborne. So the condition the old OnUpdate wrote inline, myAvatar present and not isGroundRiched, moves into a small protected helper used by both. The meaning stays the same, including the case where myAvatar is absent, which counts as not airborne.

OnUpdate's order matters. First it folds the current isTriggered into the pending flag if the avatar is airborne. Next it reports when a hit is pending and countJump is not latched. Then it clears the pending flag, and clears countJump only when the avatar is not airborne. Reporting before clearing the latch attributes a contact from the last airborne step of a jump to that jump. It is then released once the avatar is on the ground, so the next jump can report again. While the avatar stays airborne after a report, countJump stays true and further pending hits are consumed without sending anything. That keeps the documented rule of at most one entry per airborne period.

An edge case: a contact recorded in the step just before the local avatar disappears. The pending flag was set while it was airborne, so the next Update still reports it once, and the latch is then cleared because the avatar counts as absent. That seems right, since the contact happened during a real airborne period. A frame with no physics step at all behaves as before. isTriggered keeps the last step's value, and the latch prevents a second report.

Subclasses that override OnUpdate with an empty body never consume airborneHitPending. Their FixedUpdate will set it and leave it set. That is harmless because only the base OnUpdate reads it. The extra airborne check per fixed step costs up to two singleton lookups.

Set assigns the tag and the task parameter, so a pending contact matched under a previous binding must not be reported under the new one. Set therefore resets airborneHitPending along with storing the new values. I leave isTriggered and countJump alone there, because subclasses may depend on their current handling. The header comment and the FixedUpdate and OnUpdate summaries describe the old single-flag flow, so they need rewording to mention the pending flag and the landing case.

A test should drive two physics steps between two Update calls. The first step should deliver a matching trigger contact with the avatar airborne, and the second should deliver none. The test then checks that exactly one entry reaches MTaskController. A second test should deliver a contact in the first step and make the avatar grounded in the second. It checks that one entry is sent and that countJump is false afterwards. A third test should deliver contacts in many consecutive airborne steps and frames and confirm there is still only one entry. A fourth should deliver a contact while the avatar is grounded, then make it airborne without new contacts, and confirm that nothing is reported.

@@ -1,7 +1,10 @@
 /*
  * Child trigger attached to the player avatar that reports to MTaskController when the avatar is
  * airborne over a matching object. Trigger callbacks set isTriggered through a per-tag filter in
- * CollideMe, FixedUpdate clears it before each physics step, and Update reads it through OnUpdate.
+ * CollideMe and FixedUpdate clears it before each physics step, so isTriggered always holds the
+ * contacts of the latest step. Contacts made while the local avatar is airborne are also kept in
+ * airborneHitPending until the next Update, which reads both through OnUpdate, so a contact from
+ * an earlier physics step of the same frame, or from the step just before landing, is not lost.
  * Set must run first to supply the task parameter and parent the object to the avatar. Subclasses
  * override CollideMe, OnUpdate and onJumpStart.
  */
@@ -26,6 +29,11 @@
 	public AboveObstacleSender.AboveTag aboveTag;
 	protected bool isTriggered = false;
 	protected bool countJump = false;
+	/// <summary>
+	/// Set when a physics step reported a matching contact while the local avatar was airborne.
+	/// It survives the clearing of isTriggered in FixedUpdate and is consumed by the next OnUpdate.
+	/// </summary>
+	protected bool airborneHitPending = false;
 
 	public int countPerHit = 1;
 	
@@ -82,11 +90,16 @@
 		}
 	}
 	/// <summary>
-	/// Unity runs FixedUpdate before the physics step and its trigger callbacks, so the flag
-	/// reflects only contacts from the latest step.
+	/// Unity runs FixedUpdate before the physics step and its trigger callbacks, so isTriggered
+	/// reflects only contacts from the latest step. When a frame runs several steps, the contact of
+	/// each earlier step is folded into airborneHitPending here before it is cleared, provided the
+	/// local avatar is still airborne, so the next Update can still count it.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (isTriggered && IsLocalAvatarAirborne()) {
+			airborneHitPending = true;
+		}
 		isTriggered = false;
 	}
 	
@@ -99,20 +112,33 @@
 	
 	/// <summary>
 	/// At most one entry is sent per airborne period: countJump latches after the first report and
-	/// clears only once the local avatar is grounded or absent.
+	/// clears only once the local avatar is grounded or absent. A contact kept from an airborne
+	/// physics step still counts when the avatar has landed by the time Update runs; it is reported
+	/// for the airborne period it belongs to before the latch clears.
 	/// </summary>
 	protected virtual void OnUpdate()
 	{
-		if (Singleton<PhotonController>.Instance.myAvatar && !Singleton<PhotonController>.Instance.myAvatar.isGroundRiched) {
-			if (isTriggered && !countJump) 
-			{
-				countJump = true;
-				Singleton<MTaskController>.Instance.AddMData(new MParameter(aboveTagP, countPerHit, (int)aboveTag));
-			}		
+		bool airborne = IsLocalAvatarAirborne();
+		if (isTriggered && airborne) {
+			airborneHitPending = true;
 		}
-		else {
+		if (airborneHitPending && !countJump) 
+		{
+			countJump = true;
+			Singleton<MTaskController>.Instance.AddMData(new MParameter(aboveTagP, countPerHit, (int)aboveTag));
+		}
+		airborneHitPending = false;
+		if (!airborne) {
 			countJump = false;
 		}
+	}
+
+	/// <summary>
+	/// True while the local avatar exists and is not standing on the ground.
+	/// </summary>
+	protected bool IsLocalAvatarAirborne()
+	{
+		return Singleton<PhotonController>.Instance.myAvatar && !Singleton<PhotonController>.Instance.myAvatar.isGroundRiched;
 	}
 	
 	// Update is called once per frame
@@ -127,6 +153,7 @@
 		this.avatar = avatar;
 		this.aboveTagP = aboveTagP;
 		this.aboveTag = aboveTag;
+		airborneHitPending = false;
 		transform.SetParent (avatar.transform);
 		transform.localPosition = this.localPos;
 		transform.localScale = Vector3.one;
